When fetching the question methods fails, the dialog only reports a connection error and leaves the user with nothing to choose, so they have to close and reopen it. Let the user try the load again from that message, or decline and stay in the dialog.

When the fetch completes with a non-null e.Error, the handler hides the loading indicator, shows a message with a single OK button and returns. The request itself is prepared inside the Loaded handler, directly after questionmethod.ItemsSource is bound to list, so nothing else can start it again. A brief network fault therefore leaves the window open without any freshly fetched methods, and the advice to check the network leads nowhere inside the dialog.

I want the failure message to carry the choice, because that is the moment the user knows the load did not work. Silverlight's MessageBox offers OK and OK/Cancel, so I use the latter and say in the text that 确定 retries. For that, the fetch needs to be callable on its own. I move it into a private LoadMethods that the Loaded handler calls after binding. Calling the Loaded handler again with made-up arguments would also work, but it would repeat the binding and blur what that handler is for. An automatic retry would be worse: with the network down it would loop without asking.

Take a load where e.Error is set. Today the user presses OK and the handler returns, with no second request. With the change, pressing OK calls LoadMethods and then returns, while Cancel or closing the message box just returns and leaves the dialog as it is now. If the second request fails too, the same question appears again, so each attempt is the user's decision. When e.Error is null the message is skipped and the list is refilled as before; it is cleared first, so a load that succeeds after a retry does not duplicate items.

If the user closes the dialog while a request is pending, a failure still brings up the message, as it does today; choosing to retry there only repeats a read. A test should pin down one request on loading, exactly one more after OK on a failure, and none after Cancel.

@@ -65,6 +65,15 @@
             // without rebinding.
             questionmethod.ItemsSource = list;//数据绑定
 
+            LoadMethods();
+        }
+
+        /// <summary>
+        /// Requests the current group's methods. Called when the window loads, and again when the
+        /// user chooses to retry after a failed request.
+        /// </summary>
+        private void LoadMethods()
+        {
             InitInfo info = (InitInfo)Application.Current.Resources["info"];//取得初始化对象
             Uri uri = (System.Uri)Application.Current.Resources["Uri"];//取得Uri			
 
@@ -88,7 +97,12 @@
             loading.Visibility = Visibility.Collapsed;
             if (e.Error != null)
             {
-                MessageBox.Show("连接服务器失败,请检查网络!", "错题宝提示", MessageBoxButton.OK);
+                // Without a retry here the list could only be fetched again by reopening the
+                // window.
+                if (MessageBox.Show("连接服务器失败,请检查网络!点击[确定]重试。", "错题宝提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                {
+                    LoadMethods();//重新加载
+                }
                 return;
             }
             // Clearing first keeps a repeated load from duplicating the items.
